Every screensaver image imported for a station stays in that station's folder forever. Choosing a new picture, or picking one and never saving, leaves the old file behind, and each can be up to 20 MB, so a till whose picture changes often slowly fills its disk. Saving the screensaver settings should also clear out imported images that are no longer used, along with temporary settings files left by an interrupted save. The image in the saved settings and anything imported within the last day must survive, and a failed cleanup must never make saving fail.

Import names each picture after the SHA-256 of its bytes with ".img" appended, and writes it to the station folder if no file of that name is there. Save then writes the settings to a temporary file and moves it over the settings path. Neither step looks at what was there before, so a different picture always means one more file, and the previous one stays with nothing pointing at it. With MaxBytes at 20,971,520, ten changes of a large picture can leave close to 200 MB of dead files.

There is a second, smaller source of litter. Save deletes its temporary file in a finally block, which covers a failed write or move, but not the process being killed or the power going off in between. Each attempt uses a fresh Guid, so a stranded "settings-….tmp" is never overwritten by a later one. These files are tiny, but they come from the same folder and the same operation, so one sweep should handle both.

The right moment for the sweep is just after a successful save, since that is when it is known which image is in use. Doing it in Import would be wrong: the dialog imports as soon as a file is picked and saves later, so at import time the old image is still the one in the saved settings, and the user may yet cancel. If the write or the move throws, the sweep is never reached and the old settings keep their image.

Deleting everything except the image just saved is tempting but a little too eager. An image can be imported and waiting to be saved while another save for the same station goes through, and removing it would leave the later save naming a file that is gone. So I only remove files whose last write is more than a day old, held in a LeftoverAge constant. The cost is that a picture replaced on the day it was imported lingers until some save after that day has passed, which is a fair price.

That age rule has a catch in Import. When the same picture is picked again, the existing file is reused and not rewritten, so its write time may be weeks old and it would look like a leftover even though it was chosen a minute ago. Import therefore has to refresh the write time in that case. Setting the time can fail where reuse succeeds today, for example when the file is open for reading at that instant, so I swallow IOException and UnauthorizedAccessException there; the content is already in place and the import should still succeed.

The sweep must only touch files this class creates. For images I reuse ValidName, the check Save already applies to the image name, and for temporary files I match the prefix and suffix Save itself uses, moved into two constants so the two places cannot drift apart. The settings file does not start with "settings-", so it never matches. The name to keep is compared without regard to case, because a match in different case would still mean the same file on Windows, and keeping one file too many is the harmless mistake.

Take a folder holding image A, imported three days ago and in use, and image B, imported a minute ago. Saving settings that name B today leaves both A and B on disk. With the new lines, B is skipped by name, A is older than the cutoff and is deleted, and only B remains. If A had been imported two hours ago instead, it would stay for now and go with a save made after it turns a day old. If the settings are saved with an empty image name, nothing is skipped by name and every image past the cutoff goes.

Failures in the sweep are caught per file, so one locked image does not protect the rest, and listing the folder has its own catch that simply gives up. By that point the settings are already on disk, and reporting an error would tell the user that a save failed when it did not. Whatever could not be removed is tried again at the next save. An older image that the kiosk screen happens to be reading during the sweep is probably locked against deletion and falls into this case.

One narrow case remains. If a dialog was opened while an old image was current, and another save replaces that image before the first dialog saves, the first one puts back a name whose file may be gone. That needs two people editing one station at once, and picking the picture again restores it, so I do not add locking for it.

Tests should set write times explicitly rather than wait. They should pin that an image three days old and not named in the settings disappears on save, that the named image survives whatever its age, that an unnamed image written an hour ago survives, that an old "settings-….tmp" goes, and that an unrelated file in the folder is left alone. One more should import the same picture over an aged copy and check that its write time has moved forward, and another should hold an old image open and check that Save still completes.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Stores one station's screensaver settings and imported image under app data, and builds the
-/// presentation object the screen consumes.
+/// presentation object the screen consumes. Saving also clears out images no longer in use.
 /// </summary>
 internal sealed class KioskScreenFiles
 {
@@ -19,6 +19,14 @@
     /// </summary>
     private const int MaxBytes = 20_971_520;
     private const string DefaultImage = "kiosk_screensaver_default.png";
+    private const string TemporaryPrefix = "settings-";
+    private const string TemporarySuffix = ".tmp";
+
+    /// <summary>
+    /// Files younger than this are never cleared out, because an image is imported before the
+    /// settings naming it are saved.
+    /// </summary>
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
 
     private readonly string folder;
 
@@ -144,8 +152,15 @@
         var name = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)).ToLowerInvariant() + ".img";
         var target = Path.Combine(folder, name);
         // Same content always gives the same name, so an existing file is reused rather than
-        // rewritten.
+        // rewritten. Its write time is refreshed so that another save does not take it for a
+        // leftover before this import is saved.
         if (!File.Exists(target)) await File.WriteAllBytesAsync(target, bytes);
+        else
+        {
+            // The content is already in place, so failing to set the time does not fail the import.
+            try { File.SetLastWriteTimeUtc(target, DateTime.UtcNow); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        }
         // Oriented sizes account for EXIF rotation, so a portrait photo reports its displayed
         // width and height.
 #if WINDOWS
@@ -163,12 +178,42 @@
         Directory.CreateDirectory(folder);
         // Writing to a unique temporary file and then moving it replaces settings.json in one
         // step, so a failed write leaves the old settings intact.
-        var temporary = Path.Combine(folder, "settings-" + Guid.NewGuid().ToString("N") + ".tmp");
+        var temporary = Path.Combine(folder, TemporaryPrefix + Guid.NewGuid().ToString("N") + TemporarySuffix);
         try
         {
             await File.WriteAllTextAsync(temporary, JsonSerializer.Serialize(settings));
             File.Move(temporary, SettingsPath, overwrite: true);
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
-    }
+        // Only reached once the new settings are in place, so the image they name is the one to keep.
+        RemoveLeftovers(settings.Image);
+    }
+
+    /// <summary>
+    /// Deletes old imported images other than the one to keep, and old temporary files from
+    /// interrupted saves. Problems are ignored, because the settings are already saved.
+    /// </summary>
+    private void RemoveLeftovers(string keepImage)
+    {
+        string[] paths;
+        try { paths = Directory.GetFiles(folder); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return; }
+        var cutoff = DateTime.UtcNow - LeftoverAge;
+        foreach (var path in paths)
+        {
+            var name = Path.GetFileName(path);
+            if (name.Equals(keepImage, StringComparison.OrdinalIgnoreCase) || !IsOwnFile(name))
+                continue;
+            // A file that is in use stays for now; the next save tries again.
+            try { if (File.GetLastWriteTimeUtc(path) < cutoff) File.Delete(path); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Matches only the image and temporary names this class writes, so other files are left alone.
+    /// </summary>
+    private static bool IsOwnFile(string name) => ValidName(name) ||
+        (name.StartsWith(TemporaryPrefix, StringComparison.Ordinal) &&
+        name.EndsWith(TemporarySuffix, StringComparison.Ordinal));
 }
